WorldMapEntity is harder to follow than its behaviour warrants. The model loading method buries its real steps inside nested conditions, with an indentation unlike the rest of the class. First-time setup and refresh each repeat the same pair of assignments that tie the entity to its record, so the two can drift apart. Selecting an entity goes through a check that has no effect on the result. Please simplify these parts so each rule is stated once and the loading sequence reads straight down. Nothing may change for subclasses, Lua callers or pooled entities.

The three spots have one thing in common: the code says more than it does. Loading a model is a short straight sequence, binding a record is two assignments, and selecting is one assignment. Each is wrapped in structure that a reader has to work through before finding that out. I want to take the structure away and leave every observable effect where it is.

The largest case is asyncLoadModel. Everything in it sits inside if(!mIsLoaded), and nearly all of that sits again inside a check that the pool returned an object. The inner block is also indented with a long run of spaces, while the lines just above it use tabs, so its closing brackets do not line up with the code around it. Neither condition has an else branch. Both only mean that there is nothing more to do, which is what an early return expresses directly.

So I turn both conditions around and return. The flag still has to be set before the pool is asked, not after a successful fetch. Today a call that gets nothing back leaves mIsLoaded true, and the next call does nothing. Moving the assignment below the second guard would look tidy, but it would make every later call go to the pool again. That is a different loading policy, and it is not what I am here to decide.

Two inputs show this. With mIsLoaded false and a pool that returns null, the present lines set the flag to true, store null in mBuildPosObj and skip the inner block. The new lines set the flag, store null and return at the second guard. With mIsLoaded already true, the present lines skip the whole body, and the new ones return before touching the flag or the pool. The final state is the same in both cases.

On the successful path the order matters, so I keep it exactly. The object gets its name and local position, then the fade component is looked up and its alpha set to 0, then resetToParent attaches the object to cachedGameObject. The model_Root and ui/UI_Root lookups follow, then the local rotation, and checkResIsLoaded comes last. The rotation is set after attaching, probably because resetToParent may touch the transform itself, so I would not group the position and rotation together just because they look alike.

I considered moving the middle of that sequence into a method of its own. Once the nesting is gone, though, the body is short enough to read in one go, and a split would add a name and a jump without removing any repetition. I also leave the zero vector and the Euler call as they are written. Shorter spellings exist, but swapping them would not make the flow any clearer.

The second case is the binding of the record. Both initInfo and updateInfo write m_entity = info and this._data = info. Two fields hold the same reference, and they are only meant to move together, yet that rule exists only as a matching pair of lines in two methods. Someone who changes one pair has no hint that the other exists. A small private bindData gives the rule a single home and a place for a comment.

The tempting alternative is to drop the assignments from initInfo altogether, since it ends by calling updateInfo, which binds again. I do not think that is safe. init() runs between the two, and WorldMapResource has its own version that calls the base one, so a subclass may well read the record at that point. The same goes for the EntityOwner assignment on the new cell, whose setter could look back at the entity. Binding first stays, and the comment on bindData says why.

Another option is to fold the two fields into one. The asyncLoadModel code reads the path from m_entity, and that field is public, so other code could assign it separately from _data. Making one an alias of the other would change what such code gets. I also keep this._id = info.id in updateInfo and out of the helper. Moving it would make the identifier appear during init() on first setup, earlier than it does now, which is a small but real difference in order.

The third case is select. It compares _select with the argument, returns if they are equal, and otherwise assigns. With _select false and active true, the present code assigns true, and so does a plain assignment. With both true, the present code returns and _select stays true, while a plain assignment writes true over true. Nothing else follows the assignment in the method, so the comparison protects nothing. An early return in the base method does not stop an override that called it either.

The comment there has to change too, because it describes the early return. The useful part of it is that an override which calls the base first can then read IsSelected, and that remains true, so I keep that sentence alone. WorldSceneManager relies on IsSelected for the entity it holds, and it gets the same value as before. No public signature moves, which matters because the Lua wrapper calls asyncLoadModel and checkResIsLoaded directly. The new helper is private, so it adds nothing to what subclasses or scripts can reach.

If tests are added around this, a few points are worth pinning down. A pool that returns nothing should be asked once across two asyncLoadModel calls, and mIsLoaded should end up true. A successful load should attach the object and reach checkResIsLoaded after both child lookups. A subclass whose init() reads data during initInfo should see the record that was passed in, and after updateInfo with a second record both m_entity and data should refer to that one. For select, all four combinations of old and new state should leave IsSelected equal to the argument.

@@ -99,14 +99,23 @@
 	/// </summary>
 	public virtual void initInfo(EntityData info)
 	{
-		m_entity = info;
-		this._data = info;
+		bindData(info);
 		init();
         CellInfo = new World.WorldCellInfo();
         CellInfo.EntityOwner = this;
 		updateInfo(info);
     }
 
+	/// <summary>
+	/// Keeps m_entity and data on the same record. initInfo binds before init and the cell setup,
+	/// so that both can already rely on the record; updateInfo binds again for reused entities.
+	/// </summary>
+	private void bindData(EntityData info)
+	{
+		m_entity = info;
+		this._data = info;
+	}
+
     public virtual void initCellInfo()
     {
         CellInfo.SetWorldCellType(World.WorldCellInfo.WorldCellType.Castle);
@@ -142,13 +151,7 @@
 	
 	public virtual void select(bool active)
 	{
-		// Returns early when the state is unchanged, so overrides that call this first can then
-		// read IsSelected.
-		if(this._select == active)
-		{
-			return;
-		}
-		
+		// Overrides that call this first can then read IsSelected.
 		this._select = active;
 	}
 	
@@ -159,8 +162,7 @@
 	/// </summary>
 	public virtual void updateInfo(EntityData info)
 	{
-		m_entity = info;
-		this._data = info;
+		bindData(info);
 		this._id = info.id;
 		
 		cachedGameObject.name = this._id.ToString();
@@ -218,35 +220,34 @@
     /// </summary>
     public virtual void asyncLoadModel()
 	{
-		if(!mIsLoaded)
-		{
-			mIsLoaded = true;
-
-			mBuildPosObj = ResourcePoolManager.Instance.GetObjectFromPool(m_entity.mEntityPath);
-			
-                                              if (mBuildPosObj != null)
-                                              {
-                                                  mBuildPosObj.name = m_entity.mEntityPath;
-                                                  mBuildPosObj.transform.localPosition = new Vector3(0, 0, 0);
-
-                                                  // 进入视野渐入效果类
-                                                  fadeInEntity = mBuildPosObj.GetComponent<FadeInEntity>();
-                                                  if (fadeInEntity != null)
-                                                  {
-                                                      fadeInEntity.SetAlpha(0);
-                                                  }
-
-                                                  CommonUtil.resetToParent(mBuildPosObj, cachedGameObject);
-
-                                                  mEntityGo = UtilApi.TransFindChildByPObjAndPath(mBuildPosObj, "model_Root");
-
-                                                  mUIGo = UtilApi.TransFindChildByPObjAndPath(mBuildPosObj, "ui/UI_Root");
-
-                                                  mBuildPosObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-
-                                                  checkResIsLoaded();
-                                              }
-		}
+		if(mIsLoaded)
+		{
+			return;
+		}
+		mIsLoaded = true;
+
+		mBuildPosObj = ResourcePoolManager.Instance.GetObjectFromPool(m_entity.mEntityPath);
+		if(mBuildPosObj == null)
+		{
+			return;
+		}
+
+		mBuildPosObj.name = m_entity.mEntityPath;
+		mBuildPosObj.transform.localPosition = new Vector3(0, 0, 0);
+
+		// 进入视野渐入效果类
+		fadeInEntity = mBuildPosObj.GetComponent<FadeInEntity>();
+		if(fadeInEntity != null)
+		{
+			fadeInEntity.SetAlpha(0);
+		}
+
+		CommonUtil.resetToParent(mBuildPosObj, cachedGameObject);
+		mEntityGo = UtilApi.TransFindChildByPObjAndPath(mBuildPosObj, "model_Root");
+		mUIGo = UtilApi.TransFindChildByPObjAndPath(mBuildPosObj, "ui/UI_Root");
+		mBuildPosObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+
+		checkResIsLoaded();
 	}
 	
 	/// <summary>
